The music list can hand back a song's chart name for a difficulty and pattern, but it gives no way to find out whether that song really has that chart. An empty name can mean a missing song or a missing chart, and an unknown pattern number quietly yields chart A. A scene therefore cannot decide which patterns to offer before it tries to load one. Callers should be able to ask, for each of easy, normal and hard, whether a given song has a chart for exactly the given pattern. What the existing getters return must not change.

The chart getters turn a pattern number into one of three stored chart names for one difficulty. That suits a caller who already knows that the chart exists. It does not help a caller who wants to know which patterns are worth offering, because the only answer available is a string, and that string has to stand for several different situations at once.

Two of those situations collapse into the same value. The class comment says each getter returns string.Empty or 0 for an empty list or for an index at or past the end. A song whose chart name was stored as an empty string also yields an empty string. So an empty result does not say whether the song is absent or merely has no such chart, and either way the caller learns it only after asking for the file to load.

The third situation is worse, because the result looks like success. The comment on GetNoteEasy says a pattern value other than 0, 1 or 2, such as 5 or -1, falls to the default branch and gets chart A rather than an empty string. The normal and hard getters select the pattern the same way. A caller who tests whether the returned name is empty therefore concludes that pattern 5 exists, although what it holds is the name of chart A.

Take one song at index 0 with easy charts "song_easy_a", an empty string and "song_easy_c". Today GetNoteEasy(0, 1) gives an empty string, and GetNoteEasy(7, 1) gives an empty string too, though the first is a song without chart B and the second is no song at all. GetNoteEasy(0, 5) gives "song_easy_a". Nothing in those three results lets a scene enable the A and C buttons and disable B with confidence.

I want a direct question with a boolean answer, so I add HasNoteEasy, HasNoteNormal and HasNoteHard, each taking the same index and pattern value as its getter. For the song above, HasNoteEasy(0, 0) and HasNoteEasy(0, 2) are true, while HasNoteEasy(0, 1), HasNoteEasy(7, 1) and HasNoteEasy(0, 5) are all false. True means one thing only: the row exists and holds a non-empty name for that exact pattern.

Changing the getters instead is tempting, since returning an empty string for an unknown pattern would remove the misleading case. I leave them alone because the fallback is in use. The music-list scene passes selectedPattern straight into GetNoteEasy and GetNoteNormal, and the result scene does the same with GetNoteHard. That field starts at -1, and the comment above it states that the default branch then returns pattern A. A scene that never sets a pattern probably relies on this to get a playable chart.

I also consider returning a count of charts per difficulty. A count reads well when charts are filled from A upward, but nothing in the way rows are stored enforces that. The example song has two charts, and a count of 2 would suggest patterns 0 and 1, where pattern 1 is exactly the empty one. A yes or no per pattern has no such trap, and a caller who wants a count can ask three times.

Each check could call its getter and test the string, but the fallback to chart A means it would also need its own test for patterns outside 0 to 2. I prefer a switch over the pattern with a default that returns false. It costs some repetition across the three difficulties, yet the mapping from pattern number to stored name stays plain in each method, and the one deliberate difference from the getters' switch, the default branch, is easy to spot.

Negative indexes need thought. The class comment lists the getters' checks as an empty list and an index at or past the end, which leaves a negative index uncovered. selectedIndex starts at int.MinValue, and a scene deciding what to enable may well ask before anything is chosen. So the new checks test for an index below zero first and answer false. With selectedIndex and selectedPattern both at their starting values, the answer is false and the list is never indexed.

An empty list needs no separate guard here. Once a negative index is ruled out, the smallest remaining index is 0, and a Count of 0 is already less than or equal to it, so the second test returns false. The same test covers an index equal to Count, which is the first position past the end. After RemoveAllMusicInfo clears the list, every check is therefore false until songs are added again.

For the stored name itself I use string.IsNullOrEmpty rather than a comparison with string.Empty. The names come from outside the class, so a null is possible in principle, and a null name is no more loadable than an empty one. I do not trim whitespace or look for the chart file. The check reports what the row holds. Whether the data loader turns a blank cell into an empty string still has to be checked before a scene relies on this.

Some comments need to follow. The class comment describes the chart getters and should mention the checks beside them, since the two are meant to be used together. The note on RemoveAllMusicInfo covers only getters that return string.Empty or 0, so it should also say that the checks return false. The note on the selection fields explains how -1 behaves in a getter, and there the contrast with the checks is worth one more sentence.

Existing callers are unaffected. The three methods are additions with new names, the getters keep their signatures and results, and filling the list works as before, so a scene that never asks the new question behaves as it does now. The scenes do not use the checks yet. Disabling a pattern button for a missing chart is a later step on their side, and it can be taken one difficulty at a time.

A test should fill one song with distinct names for all nine charts except a few left empty, then check each difficulty against patterns 0, 1 and 2, which catches a check that reads a filled chart in place of an empty one, or the reverse. It should pin down false for patterns -1 and 3, for index -1, for int.MinValue and for an index equal to the number of songs. It should also assert that GetNoteEasy with pattern 5 still returns chart A while HasNoteEasy says false, because that difference is intended.

@@ -4,7 +4,9 @@
  * RemoveAll methods. The insertion order becomes the index that every getter takes. Each getter
  * checks for an empty list and for an index at or past the end, and in those cases returns
  * string.Empty or 0 instead of indexing. The chart getters turn a pattern number into one of three
- * stored chart names for one difficulty. Many public string fields start empty and are set outside
+ * stored chart names for one difficulty. The HasNote checks tell whether a song really holds a
+ * non-empty chart name for exactly that pattern, without the getters' fallback to chart A, and they
+ * also accept a negative index. Many public string fields start empty and are set outside
  * this class, along with the selection state.
  */
 using UnityEngine;
@@ -167,7 +169,8 @@
 	
 	/// <summary>
 	/// Both start at values that match no real row or pattern case. If selectedPattern is still -1
-	/// when it reaches a chart getter, the default branch returns pattern A.
+	/// when it reaches a chart getter, the default branch returns pattern A. The HasNote checks
+	/// return false for either starting value.
 	/// </summary>
 	public	int				selectedIndex			= int.MinValue;
 	public	int				selectedPattern			= -1;
@@ -236,7 +239,8 @@
 	}
 	
 	/// <summary>
-	/// After this call, every song getter returns string.Empty or 0 until rows are added again.
+	/// After this call, every song getter returns string.Empty or 0, and every HasNote check returns
+	/// false, until rows are added again.
 	/// </summary>
 	public void RemoveAllMusicInfo()
 	{
@@ -270,6 +274,35 @@
 			
 		return listMusicInfo[_index].musicID;
 	}	
+	
+	/// <summary>
+	/// True only when the row exists and holds a non-empty easy chart name for exactly this pattern.
+	/// Unlike GetNoteEasy, a pattern value other than 0, 1 or 2 does not fall back to chart A but
+	/// gives false, and so does a negative index.
+	/// </summary>
+	public bool HasNoteEasy(int _index, int _patternValue) 
+	{
+		if(0 > _index)
+			return false;
+		
+		if(listMusicInfo.Count <= _index)
+			return false;
+		
+		switch(_patternValue)
+		{
+		case 0:
+			return !string.IsNullOrEmpty(listMusicInfo[_index].noteEasyA);
+			
+		case 1:
+			return !string.IsNullOrEmpty(listMusicInfo[_index].noteEasyB);
+			
+		case 2:
+			return !string.IsNullOrEmpty(listMusicInfo[_index].noteEasyC);
+			
+		default:
+			return false;
+		}		
+	}
 	
 	/// <summary>
 	/// A pattern value of 0, 1 or 2 selects chart A, B or C. Any other value, such as 5 or -1,
@@ -300,6 +333,33 @@
 	}
 	
 	/// <summary>
+	/// Answers the same way as HasNoteEasy, but for the normal-difficulty charts.
+	/// </summary>
+	public bool HasNoteNormal(int _index, int _patternValue) 
+	{
+		if(0 > _index)
+			return false;
+		
+		if(listMusicInfo.Count <= _index)
+			return false;
+		
+		switch(_patternValue)
+		{
+		case 0:
+			return !string.IsNullOrEmpty(listMusicInfo[_index].noteNormalA);
+			
+		case 1:
+			return !string.IsNullOrEmpty(listMusicInfo[_index].noteNormalB);
+			
+		case 2:
+			return !string.IsNullOrEmpty(listMusicInfo[_index].noteNormalC);
+			
+		default:
+			return false;
+		}		
+	}
+	
+	/// <summary>
 	/// Selects the pattern the same way as GetNoteEasy, but from the normal-difficulty charts.
 	/// </summary>
 	public string GetNoteNormal(int _index, int _patternValue) 
@@ -327,6 +387,33 @@
 	}	
 
 	/// <summary>
+	/// Answers the same way as HasNoteEasy, but for the hard-difficulty charts.
+	/// </summary>
+	public bool HasNoteHard(int _index, int _patternValue) 
+	{
+		if(0 > _index)
+			return false;
+		
+		if(listMusicInfo.Count <= _index)
+			return false;
+		
+		switch(_patternValue)
+		{
+		case 0:
+			return !string.IsNullOrEmpty(listMusicInfo[_index].noteHardA);
+			
+		case 1:
+			return !string.IsNullOrEmpty(listMusicInfo[_index].noteHardB);
+			
+		case 2:
+			return !string.IsNullOrEmpty(listMusicInfo[_index].noteHardC);
+			
+		default:
+			return false;
+		}		
+	}
+	
+	/// <summary>
 	/// Selects the pattern the same way as GetNoteEasy, but from the hard-difficulty charts.
 	/// </summary>
 	public string GetNoteHard(int _index, int _patternValue)
